Saving a report from the designer is fragile while the upload runs. A failed upload escapes as an unhandled exception, and the user never hears that the report was not stored. Saving again before the first upload ends starts a second one alongside it, so an older layout can land last.

Tell the user, with the cause, when an upload fails, and leave the report unsaved. Send layouts one at a time, followed only by the newest one saved meanwhile, and announce completion once, after the last upload succeeds. A newer layout refused for its size must not be marked as saved.

The save branch serializes the layout, checks its size, builds a ReportTemplate and awaits Put_ReportView. After that it raises SaveCompleted_Event and sets Panel.ReportState to Saved. That is fine for a single save that succeeds, but nothing in this sequence deals with an upload that fails or with a second save that arrives during the await.

The failure case is already half described by the comment above the await: the method is async void, so whoever calls HandleCommand cannot catch the exception. Nothing in the save path catches it either. It therefore leaves the method on its own, and in a desktop application it probably surfaces as a generic unhandled error. The report is correctly not marked as saved, since the state line is never reached, but the user gets no message that says so in the terms of saving a report.

The overlap case follows from the same await. While it is pending, the designer can presumably still accept commands, so a second save runs the whole branch again and starts its own Put_ReportView. Nothing orders the two requests. If the first one is slow and the second one quick, the older layout can be the last to arrive for the same TemplateName and ViewName. The state becomes Saved as soon as either of them returns.

I want the failure handled inside this class, because it is the last place where the exception can still be caught. Changing HandleCommand to return a task is not an option, since the class implements ICommandHandler and the signature is dictated by that. So the upload moves into a private method that returns the error of the last attempt, or null, and the save branch decides what to tell the user. The catch wraps only the upload call. An exception from building the template or from a SaveCompleted_Event subscriber is a different kind of fault and should keep surfacing as it does now, not appear under a message about the upload.

For overlapping saves I considered simply ignoring a second request while one is running. That would throw away work: the user has pressed save on a newer layout and would reasonably believe it was stored. Blocking the designer during the upload would also work, but it makes a slow connection much more painful than it has to be. Holding the newest layout back and sending it when the current upload ends keeps the designer usable and makes the order certain.

The layout has to be captured at the moment of the save request, not when its turn comes. A user may save while closing the designer, and by the time the running upload ends the panel may no longer hold a usable report. Since the branch already builds the complete ReportTemplate before the await, I can keep that object as the waiting item. One slot is enough: a newer request replaces an older one that has not been sent, because each template carries the full layout and the intermediate one has no value of its own.

Take layout A saved first and layout B saved while A is still uploading. Today two calls are in flight, SaveCompleted_Event is raised after each, and the server may end up with either. With the new behaviour B is put in the slot and its HandleCommand call returns. When A finishes, the loop sends B, and then the event is raised once. If a layout C is saved before A finishes as well, C replaces B and the server receives A and then C.

Failures combine with this in a simple way: the last upload decides. If A fails while B is waiting, B is sent anyway, and if it succeeds there is nothing to report, because the newest layout is stored. If A succeeds and B fails, the user sees the message, the state is left alone and completion is not announced, even though A did arrive. That is the honest outcome, since the layout the user last asked to save is not there.

The size limit needs one more piece of care. A stream length of 1000000 passes and 1000001 is refused, and that does not change. But if A is uploading and a newer layout of 1000001 bytes is refused, today A's return still sets the state to Saved, although the panel holds changes the server has never received. I remember whether the latest request was refused and skip the Saved state in that case. The flag is assigned before the dialog opens, because A may well finish while that dialog is on screen, and the next accepted save clears it again.

The failure message belongs after the HourGlassII block, outside it like the size message, which is shown before the block begins. It uses the same NxDialog.Critical call and owner window, and it includes the exception's message so that the user has something to act on or pass along. If the designer has been closed by then, how the dialog behaves with that owner still has to be checked.

One gap remains on purpose. An edit made during an upload without another save is still covered by the Saved state when the upload returns. Detecting it would mean serializing again and comparing the text, and that only works if two serializations of an unchanged report are identical, which I would not assume. The fields need no locking as long as commands and continuations run on the UI thread, as they probably do in the designer.

For callers the single save keeps its shape: the event fires after a successful upload and before the state changes, which is what the debtors test waits for when it sets its signal from SaveCompleted_Event. Further tests should pin down that a failing upload raises no completion and leaves the state alone, that two overlapping saves never have two requests open at once and end with the newer layout, and that a refused layout during an upload keeps the report unsaved. The failure tests need a way to answer the dialog, otherwise they will probably hang on it.

@@ -1,6 +1,7 @@
 using DevExpress.XtraReports.UserDesigner;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelraRix.DTO;
 using WelraRix.InternalAPI;
@@ -17,6 +18,8 @@
     /// Provides an overrided implementation of the XtraReportDesignForm.DefaultReportDesignContainer behavior, 
     /// accepting both the Save and SaveFile commands.
     /// This implementation uploads the report layout to the server as a report view.
+    /// Layouts are uploaded one at a time. Of the layouts saved during an upload, only the newest is
+    /// sent afterwards, and SaveCompleted_Event is raised once, when the last upload has succeeded.
     /// </summary>
 
     public class DxReportCommandHandler : ICommandHandler
@@ -24,6 +27,16 @@
         public event EventHandler SaveCompleted_Event;
 
         ReportSummary _reportSummary;
+
+        /// <summary>
+        /// The newest layout that was saved but not sent yet, or null if there is none.
+        /// </summary>
+        private ReportTemplate _waitingTemplate;
+        private bool _uploadRunning;
+        /// <summary>
+        /// True if the layout of the latest save request was too large to be uploaded.
+        /// </summary>
+        private bool _latestLayoutRefused;
 
         /// <summary>
         /// The XRDesignPanel that is currently used to edit a report.
@@ -59,12 +72,14 @@
                     stream.Position = 0;
                     // Size is measured on the serialized XML, so embedded images count toward the
                     // 1,000,000 byte limit shown to the user as 1 MB.
-                    if (stream.Length > 1000000)
+                    _latestLayoutRefused = stream.Length > 1000000;
+                    if (_latestLayoutRefused)
                     {
                         NxDialog.Critical( this.Panel.GetOwnerWindow(), "Report cannot be saved because it is too large.\n\nConsider reducing the size of images\nMaximum report file size is 1 MB", "Report too large");
                         return;
                     }
 
+                    Exception uploadError;
                     using (var wc = new HourGlassII())
                     {
                         using (StreamReader reader = new StreamReader(stream))
@@ -74,18 +89,35 @@
                             // here.
                             ReportTemplate t = new ReportTemplate() { ReportLayoutXML = reader.ReadToEnd(), TemplateName = _reportSummary.TemplateName, ViewName = _reportSummary.ViewName };
 
+                            // Two uploads at once could reach the server in either order, so a layout
+                            // saved during an upload is left for the running call to send.
+                            _waitingTemplate = t;
+                            if (_uploadRunning)
+                            {
+                                return;
+                            }
+
                             // The method is async void, so a failed upload cannot be caught by
-                            // whoever calls HandleCommand, and ReportState is only set after the
-                            // await completes.
-                            await _ReportAPI.Put_ReportView(t);
+                            // whoever calls HandleCommand and has to be reported from here.
+                            uploadError = await UploadWaitingTemplates();
                     
                             // Copying the delegate before the null check keeps a subscriber that
                             // detaches on another thread from causing a null call.
                             var handler = SaveCompleted_Event;
-                            if(handler != null) handler(this, EventArgs.Empty);
+                            if(uploadError == null && handler != null) handler(this, EventArgs.Empty);
                         }
                     }
-                    Panel.ReportState = ReportState.Saved;
+                    if (uploadError != null)
+                    {
+                        NxDialog.Critical(this.Panel.GetOwnerWindow(), "Report could not be saved.\n\n" + uploadError.Message + "\n\nPlease try saving the report again.", "Report not saved");
+                        return;
+                    }
+                    // A layout refused for its size during the upload is newer than the stored one,
+                    // so the panel still holds changes that are not saved.
+                    if (!_latestLayoutRefused)
+                    {
+                        Panel.ReportState = ReportState.Saved;
+                    }
                     return;
                 default:
                     // Only Save and SaveFile can arrive here, because CanHandleCommand passes
@@ -94,6 +126,32 @@
                         string.Format("Missing override code for ReportCommand:{0}", command.ToString())
                     );
             }
+        }
+        /// <summary>
+        /// Uploads the waiting layout, followed by the newest one that was saved meanwhile, one at a time.
+        /// </summary>
+        /// <returns>The error of the last upload, or null if that upload succeeded.</returns>
+        private async Task<Exception> UploadWaitingTemplates()
+        {
+            Exception error = null;
+            _uploadRunning = true;
+            while (_waitingTemplate != null)
+            {
+                ReportTemplate next = _waitingTemplate;
+                _waitingTemplate = null;
+                // Only the newest layout matters, so its result replaces that of an older one.
+                error = null;
+                try
+                {
+                    await _ReportAPI.Put_ReportView(next);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            _uploadRunning = false;
+            return error;
         }
         /// <summary>
         /// Determines whether the current panel can handle the Save and SaveFile commands.
